The overview tests only check the grouping for a user who has finished one session. The case of a user who has finished nothing, where no Completed group should appear at all, is not covered.

The list-loading helper also breaks when no dialog without buttons has been shown yet. It asks for the last such dialog, and on an empty sequence that throws instead of waiting.

The stimulation-limit alert is not followed by any check that the refused start leaves the details page in place. The network-error case has that check.

These gaps should be closed so the tests fail for the right reasons.

I start with `Loaded()`. It waits until `UserDialogs.Instance.Shown.Last(dialog => dialog.Buttons.Length == 0)` is no longer showing. `Last` with a predicate throws `InvalidOperationException` when no element matches. The list of shown dialogs lives for the whole test process: the first test counts `UserDialogs.Instance.Shown.Count` as a baseline before signing in. So whether a buttonless dialog exists by the time `Loaded()` polls depends on which test runs first and on timing.

Take a process where the very first check runs before the loading dialog appears. `Shown` then holds no buttonless dialog and the lambda throws. Depending on how `Phone.Until` treats exceptions, that either fails the test at once with an error about an empty sequence, or it only works because exceptions are swallowed. Neither is a meaningful result.

The intended meaning is "loading has not finished yet". I use `LastOrDefault` and return true only when a dialog was found and it is not showing. With no buttonless dialog shown, the condition is false and the wait continues. With the loading dialog present and still showing, it is false. Once that dialog is hidden, it is true, exactly as today. I do not make the helper count dialogs shown since the launch. The offline launch reads the overview from the cache and may well show no new loading dialog, so waiting for a fresh one could hang that test. The existing comment about which dialog is taken stays true; I extend it to say what happens before any such dialog exists.

The second gap is the grouping edge case. The first test signs in with `finishedSessions: 1` and expects three groups: Completed, Next session and Upcoming. A brand-new user is the natural boundary. Nothing is completed, so the overview should not render an empty Completed header. The session-details test already signs in without `finishedSessions` and finds "2. Your mood" at group 1, item 0 and "1. Getting started" at group 0, item 0. That shows the expected layout for zero finished sessions: group 0 is the next session and group 1 starts with session 2.

To assert on that without copying the long cast chain, I move the group-reading code into a static `Groups(ListView)` helper next to `Text`. It keeps the same "Header: title, title" shape and still reads on the main thread, returning an array instead of a list. `Assert.Equal` compares sequences, so the existing assertion in the first test keeps its meaning. That test's comment moves onto the helper's summary, so no comment is left describing code that is no longer there.

The new test calls `SignIn("overview@example.org", finishedSessions: 0)`. I reuse the first test's account rather than introduce another. `SignIn` probably sets the finished count on every sign-in, as its parameter suggests, so the two tests should not disturb each other; that still has to be checked against the helper. The test expects exactly two strings: "Next session: 1. Getting started" and the Upcoming line listing sessions 2 to 6.

Here is the outcome for an app that wrongly renders an empty Completed group. The helper yields "Completed: " followed by nothing, giving three entries. Today nothing would catch that. With the new test, the equality fails. I also add `Assert.DoesNotContain` for a group starting with the Completed header plus ": ". That is a stricter statement of the edge itself, and it stays informative even if titles change later.

The third gap is in the stimulation test. After the too-much-stimulation alert it moves straight on to the offline launch. The network-error branch, by contrast, asserts that `Phone.ShownPage()` is still a `SessionContentPage`. A refused start because of the daily limit should behave the same way: the details page stays and no chat opens. Without that check, a regression that shows the alert but still pushes the chat would pass. I add the same `Assert.IsType<SessionContentPage>` right after the limit alert is seen. I do not add a second tap, because whether taps reach the page while the alert is being answered is not something these tests already rely on.

Nothing callers use changes. Every helper touched is private and static within the class, and the tests keep their names and assertions. The first test's assertion values are unchanged and only its way of collecting the strings moves. No check is loosened: `Loaded()` still returns only after a buttonless dialog has been hidden. The only difference is that it now waits for one to appear instead of throwing.

The new test should pin down two things: the exact two-group layout for zero finished sessions, and the absence of any Completed header. The stimulation test should pin down that the limit refusal keeps the details page shown.

@@ -31,8 +31,14 @@
         {
             var list = OverviewList();
             // The loading dialog is taken as the last shown dialog without buttons; the list is
-            // returned only once that dialog is hidden.
-            Phone.Until(() => !UserDialogs.Instance.Shown.Last(dialog => dialog.Buttons.Length == 0).IsShowing);
+            // returned only once that dialog is hidden. While no dialog without buttons has been
+            // shown yet, loading is taken as not finished, so the wait goes on instead of failing
+            // on an empty sequence.
+            Phone.Until(() =>
+            {
+                var loading = UserDialogs.Instance.Shown.LastOrDefault(dialog => dialog.Buttons.Length == 0);
+                return loading != null && !loading.IsShowing;
+            });
             return list;
         }
 
@@ -44,6 +50,19 @@
         static string[] Messages(ChatSessionPage page) => Instrumentation.RunOnMainSync(() => ChatItems(page).OfType<ChatMessageViewModel>().Select(m => m.Text).ToArray());
 
         static string Text(Page page, string label) => Instrumentation.RunOnMainSync(() => page.FindByName<Label>(label).Text);
+
+        /// <summary>
+        /// Each group of the list becomes its header label's text followed by the titles of its
+        /// cells, as "Header: title, title", read on the main thread. An empty group shows as
+        /// "Header: " so that it cannot pass unnoticed.
+        /// </summary>
+        static string[] Groups(ListView list)
+        {
+            var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            return Instrumentation.RunOnMainSync(() => Enumerable.Range(0, items.Count).Select(items.GetGroup)
+                .Select(g => ((Label)((ContentView)((ViewCell)g.HeaderContent).View).Content).Text + ": " + string.Join(", ", g.Select(cell => ((ProgramOverviewViewCell)cell).FindByName<Label>("SessionTitle").Text)))
+                .ToArray());
+        }
 
         [Fact]
         public async Task OverviewShowsTheProgramNumberedInOrder()
@@ -54,12 +73,7 @@
             await SignIn("overview@example.org", finishedSessions: 1);
             var list = Loaded();
 
-            var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-            // Each group becomes its header label's text followed by the titles of its cells, as
-            // "Header: title, title".
-            var groups = Instrumentation.RunOnMainSync(() => Enumerable.Range(0, items.Count).Select(items.GetGroup)
-                .Select(g => ((Label)((ContentView)((ViewCell)g.HeaderContent).View).Content).Text + ": " + string.Join(", ", g.Select(cell => ((ProgramOverviewViewCell)cell).FindByName<Label>("SessionTitle").Text)))
-                .ToList());
+            var groups = Groups(list);
             Assert.Equal(new[]
             {
                 Lang.TreatmentOverviewPage_Completed + ": 1. Getting started",
@@ -68,6 +82,23 @@
             }, groups);
             // The loading dialog shown while the program loads is the one hidden afterwards.
             Phone.Until(() => !UserDialogs.Instance.Shown.Skip(dialogs).Single().IsShowing);
+        }
+
+        [Fact]
+        public async Task OverviewWithNothingFinishedHasNoCompletedGroup()
+        {
+            // A user who has finished no session has nothing completed, so the overview shows no
+            // Completed header at all, not an empty one: the first session is next and the rest
+            // are upcoming.
+            await SignIn("overview@example.org", finishedSessions: 0);
+            var groups = Groups(Loaded());
+
+            Assert.Equal(new[]
+            {
+                Lang.TreatmentOverviewPage_Next_session + ": 1. Getting started",
+                Lang.TreatmentOverviewPage_Upcoming + ": 2. Your mood, 3. Sleep well, 4. Food and mood, 5. Calm breathing, 6. Move your body",
+            }, groups);
+            Assert.DoesNotContain(groups, g => g.StartsWith(Lang.TreatmentOverviewPage_Completed + ":"));
         }
 
         [Fact]
@@ -203,6 +234,9 @@
             var details = OpenDetails(list, 0, 0);
             Tap(Button(details));
             Phone.Until(() => Instrumentation.Dialogs.Skip(dialogs).Any(d => d.Title == Lang.SessionContentPage_Too_much_stimulation));
+            // The start refused for the limit leaves the details page shown instead of opening
+            // the chat.
+            Assert.IsType<SessionContentPage>(Phone.ShownPage());
 
             // Offline, the overview comes from the cache and starting fails with a network error.
             LaunchOffline();
